A wrong combination on a padlock always closes the wheel interface and puts the wheels back to zeros, so a player who misses by one digit has to open the lock and dial everything again. Level designers should be able to allow several wrong tries per opening on a given padlock, with the dialed digits left in place between them. Padlocks that are not configured must behave as they do now.

When the check fails, the else branch in checkCombination shows Playermsg_padlockFail, calls deactivate and sets currentCombination to "0000". deactivate clears numbers and destroys Core.UI.padlock, so the wheels the player has just turned are gone after a single mistake. Nothing on the component lets a designer soften that. It hurts most on a near miss, where only one wheel needs another turn.

I want a per-padlock count of wrong tries rather than a plain stay-open switch, because a count still lets a designer make a lock that eventually throws the player out. A public int beside currentCombination suits the component, whose settings are already public fields. Its default is 1, so an unconfigured padlock closes on the first wrong check exactly as today. The running count is private and belongs to one opening only. I clear it in deactivate, because InputScript also calls that method directly: if the player leaves halfway through, the next opening starts with all its tries. Clearing it only where the check fails would miss that route.

Take a lock set to "1042" and a player who dials 1043. At present the message appears, the interface closes and the stored readout becomes "0000", so the 1, the 4 and the 2 all have to be dialed again. With three tries allowed, the first failure brings failedTries to 1, which is below 3, so deactivate is not called and the wheels still show 1043. Turning the last wheel to 2 and checking again is enough. If the player keeps missing, the third failure reaches 3 and the interface closes as it does now. With the default, the first failure gives 1 against 1 and closes at once. A value of 0 or less also closes on the first failure, since the comparison is greater-or-equal, so it needs no separate guard.

currentCombination needs some care while the interface stays open. If I left the failed digits in it, a player who then closed by hand would find them on the wheels at the next opening, and a save made at that moment would probably store them. So I keep the reset to "0000" after every wrong try, still after deactivate on the closing path. It does not disturb the open wheels, because each check reads its digits from them and not from the stored string. The count itself stays out of SaveState, so the saved data keeps its shape. The header comment says every failure closes the interface, which stops being true, so it has to be reworded.

A test should pin the default first: one wrong check closes the interface and leaves "0000". With three tries, two wrong checks should leave it open with the wheels untouched, and the third should close it. Another case should fail once, call deactivate, open again and still get three tries. Button calls checkCombination through Core.Player.itemInteractingWith, so it is worth checking in the running game that the button works repeatedly within one opening, and that the failure message is readable with the wheels still on screen.

@@ -2,9 +2,10 @@
  * Models a combination lock whose wheel interface is spawned on demand. When not loading a save,
  * it can build its target combination at start by joining shared random numbers looked up by id.
  * activate spawns the wheel prefab, seeds each wheel from currentCombination and keeps the wheels.
- * checkCombination reads the wheels back and either unlocks or shows a failure message, closes the
- * interface and resets to zeros. SaveState copies both combination strings to and from the
- * component.
+ * checkCombination reads the wheels back and either unlocks or shows a failure message. Once the
+ * wrong tries allowed per opening are used up, it also closes the interface. The stored readout
+ * goes back to zeros after every wrong try. SaveState copies both combination strings to and from
+ * the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// has wheels.
     /// </summary>
     public string currentCombination = "0000";
+    /// <summary>
+    /// How many wrong combinations can be checked before the interface closes by itself. Until then
+    /// the wheels stay as dialed. Values below 1 act like 1.
+    /// </summary>
+    public int triesPerOpening = 1;
+    // Wrong tries since the interface was last opened.
+    private int failedTries = 0;
     private List<PadlockNumber> numbers = new List<PadlockNumber>();
 
     public class SaveState {
@@ -79,6 +87,8 @@
     public void deactivate() {
         Core.UI.closeCurrentMenuBtn.SetActive(false);
         numbers.Clear();
+        // Also covers the player closing the interface early, so each opening gets all its tries.
+        failedTries = 0;
 
         AudioController.Play("padlock_open");
         Destroy(Core.UI.padlock);
@@ -101,8 +111,12 @@
         }
         else {
             Core.Player.displayMessage(Language.Get("Playermsg_padlockFail","UI"));
-            deactivate();
-            // The reset comes after deactivate so the next activate shows all zeros.
+            failedTries++;
+            if(failedTries >= triesPerOpening) {
+                deactivate();
+            }
+            // The reset comes after deactivate so the next activate shows all zeros. Wheels that
+            // are still open keep their digits, and the next check reads those, not this string.
             currentCombination = "0000";
         }
     }
